Let a composition that is already running learn that it has been abandoned. Today, abandoning only helps if the work has not started yet. Once the composer is running, nothing tells it that its result is no longer wanted, so it computes the whole image just to have it released. Meanwhile a new composition can be launched alongside it, and both compete for the processor.

A composer that wants to should be able to stop partway. Composers that take no interest in this must keep working exactly as now, and abandoning must still not wait for the background work.

The gap sits between `Abandonner` and the private `Composer`. `Composer` looks at `envoi.EstAbandonne` once, on entry, and then calls `composer()` with no argument. From that call on, the delegate has no link to the envoi it works for. `Abandonner` sets `_enCours` to null and takes whatever image is there, but the running delegate never hears of it. The comment on `Abandonner` says as much: a task in flight either releases its own image or gives up at the very start, with nothing in between.

This costs more than one wasted image. Because `_enCours` is null right after an abandon, the check at the top of `Lancer` lets a new composition start at once. An abandoned composer that still has most of its work ahead then runs beside its replacement. `LueurDeLaTable` both launches and abandons compositions through this class, so the overlap can probably happen there whenever it abandons one mid-run and relaunches soon after.

Take a composer that fills 200 rows and is abandoned while on row 30. Under the present lines it has nothing to consult, so it fills all 200 and the image is thrown away. With a token passed in and checked before each row, it stops at the next check, around row 31. Now take a composition that has already finished, with its image waiting: `envoi.Abandonner()` returns that image and `_liberer` receives it, both today and afterwards. No stop request is needed there, since the work is over, so I only signal when no image came back.

I choose a `CancellationToken` over handing the composer a `Func<bool>` that reads `EstAbandonne`. The boolean would be enough for a hand-written loop, but a token also goes straight into `Parallel.For` and other library calls, and it offers `ThrowIfCancellationRequested`. I keep the `_abandonne` flag as it is instead of replacing it with the source's own state. The flag and the result are exchanged with `Interlocked` in a deliberate order, and I have no reason to disturb that for a feature that only needs an extra signal.

Existing callers must compile and behave as before. `LueurDeLaTable` passes a lambda without parameters, which can only bind to the `Func<T>` form, so a second `Lancer` taking a `Func<CancellationToken, T>` creates no ambiguity for it. The `Func<T>` form keeps its own null check, so that a null composer fails immediately and not later inside a wrapping lambda, and then forwards to the new one. Such a composer ignores the token and runs to the end, which is today's behaviour, and its comment should say so.

A composer that stops will usually throw `OperationCanceledException`. The existing catch stores it in `envoi.Erreur`, which is harmless after an abandon because `_enCours` no longer points at that envoi. I don't filter that exception type: if a composer throws it without having been abandoned, it is a real failure and should stay recorded as one. Returning early with a partial image is also acceptable, as the abandoned task still releases its own image.

`Cancel` does not wait for the composer, but it does run callbacks registered on the token, on the thread that calls `Abandonner`, and an exception from one of them would surface there. That deserves a line in the comment of the new `Lancer`. It is also why I signal last, after `_enCours` is cleared and the image question is settled. I leave the source undisposed: it has no timer, and disposing it on abandon could trip a composer still using its token.

A test should hold a composer at a gate, call `Abandonner`, and check that the token is cancelled, that `EnCours` is false and that `quandFinie` is not called once the task ends. A second should abandon a finished composition and check that the image is released exactly once and the token stays uncancelled. A third should confirm that a parameterless composer abandoned mid-run still completes and has its image released.

@@ -35,9 +35,24 @@
     public int Lancees { get; private set; }
 
     /// <summary>
-    /// Lance la composition, si aucune n’est en cours.
+    /// Lance la composition, si aucune n’est en cours. Ce composeur ne sait
+    /// rien des abandons : une fois parti, il va jusqu’au bout.
     /// </summary>
     public bool Lancer(Func<T> composer)
+    {
+        ArgumentNullException.ThrowIfNull(composer);
+        return Lancer(_ => composer());
+    }
+
+    /// <summary>
+    /// Lance la composition, si aucune n’est en cours, avec un jeton qui
+    /// tombe quand on l’abandonne en plein travail. Le composeur peut alors
+    /// lever ou rendre ce qu’il a : rien n’en sera recueilli.
+    ///
+    /// Ce qu’il inscrit sur le jeton s’exécute sur le fil qui abandonne :
+    /// que ce soit bref, et sans exception.
+    /// </summary>
+    public bool Lancer(Func<CancellationToken, T> composer)
     {
         ArgumentNullException.ThrowIfNull(composer);
         if (_enCours is not null) return false;
@@ -86,8 +101,8 @@
 
     /// <summary>
     /// Lâche la composition attendue, terminée ou non. Une tâche encore en
-    /// vol tient l’envoi : elle y libère elle-même son image, ou y renonce
-    /// dès le départ.
+    /// vol tient l’envoi : elle y libère elle-même son image, y renonce dès
+    /// le départ, ou s’arrête en route si son composeur suit le jeton.
     /// </summary>
     public void Abandonner()
     {
@@ -95,21 +110,30 @@
         if (envoi is null) return;
         _enCours = null;
         var image = envoi.Abandonner();
-        if (image is not null) _liberer?.Invoke(image);
+        if (image is not null)
+        {
+            _liberer?.Invoke(image);
+            return;
+        }
+        // Pas d’image : le composeur tourne peut-être encore. On le lui
+        // signale, sans attendre qu’il s’arrête.
+        envoi.Arreter();
     }
 
     private static Task SurUnFilDeFond(Action travail) => Task.Run(travail);
 
-    private void Composer(Envoi envoi, Func<T> composer)
+    private void Composer(Envoi envoi, Func<CancellationToken, T> composer)
     {
         if (envoi.EstAbandonne) return;
         T? image;
         try
         {
-            image = composer();
+            image = composer(envoi.Jeton);
         }
         catch (Exception ex)
         {
+            // Un arrêt demandé passe aussi par ici : l’envoi est déjà lâché,
+            // personne ne lira cette erreur.
             envoi.Erreur = ex;
             return;
         }
@@ -126,6 +150,10 @@
         private readonly Action _quandFinie;
         private T? _resultat;
         private int _abandonne;
+
+        // Jamais disposée : elle n’a pas de minuterie, et un composeur en
+        // vol peut encore se servir de son jeton après l’abandon.
+        private readonly CancellationTokenSource _arret = new();
 
         public Task Tache { get; set; } = Task.CompletedTask;
 
@@ -154,6 +182,13 @@
             return Prendre();
         }
 
+        /// <summary>
+        /// Le jeton remis au composeur ; il tombe avec <see cref="Arreter"/>.
+        /// </summary>
+        public CancellationToken Jeton => _arret.Token;
+
+        public void Arreter() => _arret.Cancel();
+
         public void Prevenir()
         {
             if (!EstAbandonne) _quandFinie();
